The slot scene can only be driven by commands someone already knows. Nothing lists them, their arguments (auto, buy and wait each take a number), or which ones would work right now. Today a user types "help" and gets "Unknown command: help", then has to find the right word by trial. Each wrong guess is refused with a message.

Please add a "help" command. It should list every command with its argument and a short description. For any command that would be refused at this moment, it should also give the same reason that running the command would produce.

Execute is the only way in from the host. It splits the line into words and checks the word count: auto, buy and wait need exactly one non-negative number, and every other command takes none. It then dispatches through a switch. Most cases go through Press, which refuses when the named Button is not interactable, or through When, which refuses when the labelled panel is not active. Anything else falls to "Unknown command: " plus the line. The set of valid words, their arguments and the conditions under which they run exist only in that count check and switch. A user at the console has no way to see them.

The host prints Execute's answer when it is not null, and the screen otherwise. So a command that returns text is shown to the user in place of the screen. That suits a help command well: Execute returns the listing as a string, and nothing else about the host needs to change. Help takes no argument, so the existing count check already accepts "help" and keeps rejecting "help spin" as unknown.

The listing should not be a fixed block of text. Most of the friction comes from commands being refused depending on state, such as Spin not being interactable during a spin or buy only working while the shop panel is open. I want help to show which commands are usable now, and for the rest to print exactly the refusal Execute would give. To get this without copying the two message formats, I pull the checks out of Press and When into two small methods. Disabled returns "The X button is disabled now." or null. Hidden returns "No X is showing." or null. Press becomes Disabled(button) ?? Act(action), and When becomes Hidden(label) ?? Act(action). Act always returns null, so when a check passes the result is still null after one frame, as before. When a check fails the message is returned before Act runs, so no frame passes, as before. Buttons[button] is still indexed directly, so a misspelled button name still throws, and the comment that says so stays true.

For the listing itself I add a static table of tuples, one per command, in the switch's order. Each holds the command word, its argument placeholder (empty when there is none), the button that gates it, the panel that gates it, and a short summary. Help walks that table. For each entry it computes the refusal from the button if there is one, else from the panel, else none. It then prints the word and argument padded to a column, the summary, and the refusal in parentheses when there is one.

I considered having Execute dispatch from the same table, using actions stored as delegates, so the list and the switch could never drift apart. That would restructure every case, including the closures for auto and buy that capture the parsed number, and the "close" case with its two-way choice. It would be a large rewrite of a working dispatcher to support a listing. Keeping the switch and adding a parallel table is the smaller step. A test can catch drift: for every table entry that takes no argument, Execute on its word must not return the unknown-command text.

"close" is the one command whose gate is not a single button or panel. The switch sends it to the pay table when that is open, and otherwise to the Options panel through When. So it refuses with "No Options is showing." only when neither is open. In the table I give it no button and no panel, and special-case it in Help. Its refusal is null when the pay table is open, and otherwise whatever Hidden("Options") says. This matches what Execute would answer in every state.

Commands gated by neither a button nor a panel are always usable: esc, which only presses the key for a frame; wait; and help itself. They are listed without a refusal. ok and cancel are gated by the "Message" panel, and red and black by "Double game", just as the switch sends them through When.

Help must not run a frame. It only reads state, and returning its string directly (not through Act) means typing help changes nothing in the game. This matters for tests: someone can ask for help between two commands without shifting any Invoke timing or coroutine. It also means help's answer is not null. Any test that asserts Null on every command it executes should not include help, and none does today.

Take a freshly built slot scene, where every panel made through Panel starts inactive. Today "help" answers "Unknown command: help". With the new lines it answers a block starting with "Commands:". One line per command follows, indented by two spaces, with the word and argument padded to sixteen characters. For example, "buy <pack>" is followed by its summary and "(No Shop is showing.)", because the Shop panel is hidden. The "stop" line likewise carries "(No Stop button is showing.)" while that panel is inactive. The "spin" line carries no refusal as long as the Spin button is interactable. If the game has disabled it, probably in the middle of a spin, the line ends with "(The Spin button is disabled now.)".

A second example is "help me". Both before and after the change, the count check sees two words for a command that is not a number command and answers "Unknown command: help me". I leave that as it is, because accepting an argument would mean changing the count rule that auto, buy and wait depend on.

The summaries are kept neutral where the handler's exact effect is a matter for the game. "lines", "bet" and "max" are described as pressing their buttons rather than claiming a particular outcome. The argument placeholders name what the number means in the switch: the auto spin count that ends up on the slider, the pack index (truncated, as the existing comment on buy says), and seconds for wait.

Beyond the new table, the two check methods and Help, a few comments need changing. The file header describes Execute's checks and Screen, so it gains a sentence about help. The comment above Execute says it answers null or why nothing was done, which is no longer the whole story, so it now mentions the help listing. The switch gains a "help" case next to "wait".

A test should pin down several things. Help returns a non-null string that starts with "Commands:". Running help does not advance a frame; reading the screen before and after gives the same text. Help's line for buy carries the Shop refusal until "shop" opens the panel, and then loses it. Finally, every argument-free word in the table is accepted by Execute, so Execute never answers it with "Unknown command:".

@@ -4,7 +4,8 @@
  * Engine.Play, so each Awake runs with its fields already wired. Buttons are kept by name and
  * hidden panels by label. Execute checks that a command's button is interactable or its panel is
  * showing, runs the game's handler, then one frame. Screen turns the labels, the reel window and
- * the open panels back into text.
+ * the open panels back into text. Help lists every command and, for each one that would be refused
+ * at that moment, the same reason Execute would give, without running a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,40 @@
         /// </summary>
         public Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
         public List<(string label, GameObject panel, Text text)> Panels = new List<(string, GameObject, Text)>();
+
+        /// <summary>
+        /// Every command Execute accepts, in the order of its switch, with the argument it takes, the
+        /// button that must be interactable or the panel that must be showing (null when neither),
+        /// and a summary for help. "close" is gated by two panels, so Help checks it by name.
+        /// </summary>
+        static readonly (string command, string argument, string button, string panel, string summary)[] Commands =
+        {
+            ("spin", "", "Spin", null, "spin the reels"),
+            ("stop", "", null, "Stop button", "stop the spinning reels"),
+            ("line+", "", "Lines", null, "raise the line count"),
+            ("line-", "", "Lines", null, "lower the line count"),
+            ("lines", "", "Lines", null, "press the Lines button"),
+            ("maxline", "", "Lines", null, "set the most lines"),
+            ("bet+", "", "Bet", null, "raise the bet"),
+            ("bet-", "", "Bet", null, "lower the bet"),
+            ("bet", "", "Bet", null, "press the Bet button"),
+            ("max", "", "Max", null, "press the Max button"),
+            ("auto", "<spins>", "Auto", null, "set the auto spin slider and confirm"),
+            ("shop", "", "Shop", null, "open the shop"),
+            ("buy", "<pack>", null, "Shop", "buy a coin pack (the number is truncated)"),
+            ("paytable", "", "Pay table", null, "open the pay table"),
+            ("close", "", null, null, "close the pay table, or else the options"),
+            ("option", "", "Option", null, "open the options"),
+            ("double", "", "Double", null, "start the double game"),
+            ("red", "", null, "Double game", "pick red in the double game"),
+            ("black", "", null, "Double game", "pick black in the double game"),
+            ("esc", "", null, null, "press Escape for one frame"),
+            ("ok", "", null, "Message", "confirm the message"),
+            ("cancel", "", null, "Message", "cancel the message"),
+            ("home", "", "Home", null, "go home"),
+            ("wait", "<seconds>", null, null, "let the game run that long"),
+            ("help", "", null, null, "list these commands"),
+        };
 
         public static SceneIntro Intro()
         {
@@ -148,7 +183,8 @@
             return Panels.Any(p => p.label == label && p.panel.activeSelf);
         }
 
-        // Runs one command and a frame after it; answers null, or why nothing was done.
+        // Runs one command and a frame after it; answers null, or why nothing was done. "help" runs
+        // no frame and answers the list of commands instead.
         public string Execute(string line)
         {
             // Empty entries are dropped, so extra spaces are harmless; an empty line gives no
@@ -205,6 +241,8 @@
                 // Runs seconds divided by the frame time, rounded, plus Act's own frame: "wait 1"
                 // is 30 frames and one more, 31 in all.
                 case "wait": return Act(() => Engine.Run(number));
+                // Only reads state, so the game does not move on while the list is printed.
+                case "help": return Help();
             }
             return "Unknown command: " + line;
         }
@@ -213,16 +251,24 @@
         {
             // A refused command returns before Act, so no frame passes; a name missing from
             // Buttons would throw.
-            if (!Buttons[button].interactable)
-                return "The " + button + " button is disabled now.";
-            return Act(action);
+            return Disabled(button) ?? Act(action);
         }
 
         string When(string label, Action action)
         {
-            if (!IsOpen(label))
-                return "No " + label + " is showing.";
-            return Act(action);
+            return Hidden(label) ?? Act(action);
+        }
+
+        // Why a command tied to this button would be refused now, or null when it is interactable.
+        string Disabled(string button)
+        {
+            return Buttons[button].interactable ? null : "The " + button + " button is disabled now.";
+        }
+
+        // Why a command tied to this panel would be refused now, or null when it is showing.
+        string Hidden(string label)
+        {
+            return IsOpen(label) ? null : "No " + label + " is showing.";
         }
 
         static string Act(Action action)
@@ -232,6 +278,23 @@
             // tells the host to print the screen.
             Engine.Frame();
             return null;
+        }
+
+        // Lists every command with its argument and summary; one that Execute would refuse now is
+        // followed by the reason it would give.
+        string Help()
+        {
+            string help = "Commands:";
+            foreach (var c in Commands)
+            {
+                // "close" falls back to the options panel unless the pay table is open, as in Execute.
+                string refusal = c.command == "close"
+                    ? (IsOpen("Pay table") ? null : Hidden("Options"))
+                    : c.button != null ? Disabled(c.button) : c.panel != null ? Hidden(c.panel) : null;
+                help += "\n  " + (c.command + (c.argument == "" ? "" : " " + c.argument)).PadRight(16) + c.summary
+                    + (refusal == null ? "" : " (" + refusal + ")");
+            }
+            return help;
         }
 
         public string Screen()
